The layout policy for the swing mirror chart repeats the same arithmetic and the same calls in several branches. The 96% share of the plot width, net of the vertical axis strip, is spelled out separately for the horizontal range and for the axis position. The range is written once per combination of direction and dirty flag, and the axis width measurement appears twice. If one copy is changed and another missed, the scale and the axis strip drift apart. Each rule should be stated once, with every resulting range, rectangle and width exactly as today.

The fraction 0.96 is the number that ties this layout together. In _setHorizontalAxisRange it decides how far the scale reaches, and in _layoutVerticalAxisView it decides where the axis strip begins. Both methods first subtract _verticalAxisWidth from a plot width and then multiply by 0.96, but each does so on its own. The literal stands four times in the range method and once more in the call that builds the axis rectangle. Nothing in the code says that these five have to agree.

The range method is the worst of it. It branches on direction and then on scaleDirty inside each direction, so there are four calls for only two distinct ranges. The existing comment even admits that scaleDirty only picks the setter and that the values are identical in both branches. Someone adjusting the forward range has to touch two long lines that differ only in _setRange versus _internalSetRange, and it is easy to miss one. The result would be a scale that changes depending on whether it happened to be dirty, which is a nasty thing to track down.

__getVerticalAxisWidth has a smaller version of the same problem. Both sides of the _hasOtherSide check make the same _getVerticanAxisViewWidth call with the same three arguments, and only the element they return differs: index 1 when the check is true, index 0 when it is false. The branch is really about an index, not about how to measure.

I want one private helper, __getHorizontalScaleWidth, that takes a rectangle and returns its width minus the axis strip, times the ratio. The ratio becomes a named local constant there, because after this no other code in the class needs it. A class-level constant alone would remove the repeated literal, but the subtraction would still be written out in two methods, and that subtraction is just as much part of the shared rule as the number is.

The helper has to take the rectangle as a parameter rather than settle on one. The horizontal range works from plotLogicRect, while the axis strip works from plotRect for its left and width. I don't know from this code whether those two always have the same width, so I must not quietly unify them. Computing the value once and keeping it in a field next to _verticalAxisWidth would run into the same question, and it would also add a second piece of state that has to be refreshed on every pass.

For the range, I choose the two endpoints by direction first and then choose the setter by scaleDirty. That turns four calls into two, and each decision is made once. I keep the comparison of _getIsForwardDirection with true as it is, since it is harmless and I have no reason to touch how that result is interpreted. Each call still hands over a freshly built List<double>, so a scale model that keeps the reference shares it with nobody, just as now.

With the figures from the comments, take a rectangle with left 0, right 500 and width 500, and an axis width of 50. Today width is 450 and 450 * 0.96 is 432, so the forward range is [68, 500] and the reversed range is [0, 432], whichever setter is used. With the helper, scaleWidth is 432 directly, and the endpoints are 500 - 432 and 500, or 0 and 0 + 432: the same pairs. The axis strip likewise still starts at 0 + 432. When the axis width is 0, the helper returns 480 for that width, and so do the present expressions.

The order of arithmetic stays the same too: subtract, multiply, then add or subtract at the edge. I don't want to fold it into something like a right margin of 4%, because that could shift the last bits of a double for no benefit. In the measuring method I also ask _hasOtherSide before calling _getVerticanAxisViewWidth, as today, so if either of them has side effects their order does not change. The measurement still happens exactly once per call.

Two oddities near the axis rectangle stay as they are. The height goes in before the axis width, and the comment there says another class swaps the two back, so that argument order is not mine to tidy here. I only replace the first argument. The constructor is untouched as well, so the layout policy builder, the swing plugin and the swing view that create this class keep working without any change.

A test should pin down the four combinations of direction and scaleDirty, checking both the endpoints and which setter receives them. It should also use a plotLogicRect and a plotRect of different widths, because that is the one case where a careless merge of the two calculations would show up. For the measurement, a stubbed size with distinct first and second elements is enough to confirm that the true case still returns the second one and the false case the first.

@@ -38,33 +38,19 @@
             // Only 96% of the plot width net of the axis strip is used for the scale. Example:
             // width 500 and axis width 50 give 450, so the range covers 432 pixels: forward is
             // [right - 432, right], reversed is [left, left + 432].
-            var width = plotLogicRect.width - this._verticalAxisWidth;
+            var scaleWidth = this.__getHorizontalScaleWidth(plotLogicRect);
+            var range = horizontalAxisView._getIsForwardDirection() == true
+                ? new List<double>() { plotLogicRect.right - scaleWidth, plotLogicRect.right }
+                : new List<double>() { plotLogicRect.left, plotLogicRect.left + scaleWidth };
 
-            if (horizontalAxisView._getIsForwardDirection() == true)
+            // scaleDirty only chooses which setter receives the range.
+            if (scaleDirty)
             {
-                // scaleDirty only chooses which setter receives the range; the values are
-                // identical in both branches.
-                if (scaleDirty)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.right - width * 0.96, plotLogicRect.right });
-                }
-                else
-                {
-
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.right - width * 0.96, plotLogicRect.right });
-                }
+                horizontalAxisView._scaleModel._setRange(range);
             }
             else
             {
-                // reversed scale
-                if (scaleDirty)
-                {
-                    horizontalAxisView._scaleModel._setRange(new List<double>() { plotLogicRect.left, plotLogicRect.left + width * 0.96 });
-                }
-                else
-                {
-                    horizontalAxisView._scaleModel._internalSetRange(new List<double>() { plotLogicRect.left, plotLogicRect.left + width * 0.96 });
-                }
+                horizontalAxisView._scaleModel._internalSetRange(range);
             }
         }
 
@@ -74,7 +60,7 @@
 
             // The axis strip starts at 96% of the net width from the plot's left. For example,
             // left 0, width 500 and axis width 50 give an axis left of 432.
-            var width = plotRect.width - this._verticalAxisWidth;
+            var scaleWidth = this.__getHorizontalScaleWidth(plotRect);
 
             // axis rect
             {
@@ -83,7 +69,7 @@
                     // Height is passed before the axis width here, and
                     // _SwingVerticalLineAxisView._layoutContent swaps the two back, so this
                     // argument order must change in both places together.
-                    axisViewRect = DrawingFactory.buildRectangle(plotRect.left + width * 0.96, plotLogicRect.top, plotLogicRect.height, this._verticalAxisWidth);
+                    axisViewRect = DrawingFactory.buildRectangle(plotRect.left + scaleWidth, plotLogicRect.top, plotLogicRect.height, this._verticalAxisWidth);
 
                     axisView._layout(render, axisViewRect, context);
 
@@ -95,6 +81,17 @@
                 // label layout while it is null.
                 context._lineCartesianCoordinateSystemContent = DrawingFactory.buildRectangle(plotLogicRect.left, plotLogicRect.top, plotRect.width, plotLogicRect.height);
             }
+        }
+
+        /// <summary>
+        /// Width of the horizontal scale inside the given rectangle: 96% of what is left after the
+        /// vertical axis strip is subtracted. The range and the axis strip position both use it,
+        /// so the two stay aligned.
+        /// </summary>
+        private double __getHorizontalScaleWidth(IRectangle rectangle)
+        {
+            const double scaleWidthRatio = 0.96;
+            return (rectangle.width - this._verticalAxisWidth) * scaleWidthRatio;
         }
 
         /// <summary>
@@ -113,16 +110,9 @@
             if ((verticalAxisView is ILineAxisView))
             {
                 var axisView = verticalAxisView as ILineAxisView;
-                if (axisView._hasOtherSide())
-                {
-                    var suggestedSize = this._getVerticanAxisViewWidth(axisView, position.size, render);
-                    return suggestedSize[1];
-                }
-                else
-                {
-                    var suggestedSize = this._getVerticanAxisViewWidth(axisView, position.size, render);
-                    return suggestedSize[0];
-                }
+                var sizeIndex = axisView._hasOtherSide() ? 1 : 0;
+                var suggestedSize = this._getVerticanAxisViewWidth(axisView, position.size, render);
+                return suggestedSize[sizeIndex];
             }
             return 0;
         }
